Changing the maximum number of patients or the profile's contact and address data sends the new values to the server, but the shared profile held by the app keeps showing the old ones until someone reads it again. Callers should be able to ask either save to bring that profile up to date once it succeeds. Existing calls must behave exactly as today, and the reported result must remain that of the save.

SetPatientsMaxNumber and SaveProfile both end the same way: they await Request for SalvarNumeroMaximoPacientes or AlterarDados, pass the answer through ResultOrError and return it. Neither does anything to the profile that PsicologoAPI shares through Info, so after a successful save the server has the new values while the app still holds whatever it read last. The only cure today is for each screen to remember a separate GetInfo call. PatientsAmountScreen does await GetInfo itself, so the need already exists on the calling side.

I want the save to offer this follow-up, but not impose it. An optional last argument, recarregarInfo, defaulting to false, keeps every present call compiling and sending the same single request. Reloading always would be shorter, but it would add a second request and a longer wait for callers that never asked, and a screen that already calls GetInfo would read twice. Copying the arguments into Info by hand is the other tempting route, but it would tie these methods to the fields of Doctor and would ignore any normalisation the server applies. Reading the profile back through GetInfo avoids both.

The order matters. I keep the outcome of ResultOrError in a local, reload only if the option is on and that outcome has Success, and then return that same local. A refused save therefore triggers no extra read, since the server's profile presumably has not changed. If the save works but the reload reports failure, the caller still gets the successful save, because telling the user that the save failed would be wrong and could invite a repeat. The price is that such a caller is not told the profile is stale, so the doc comments say that the reload's result is not reported. GetInfo probably leaves the earlier Info in place when its read fails; that is worth confirming. An exception thrown by GetInfo would reach the caller, just as it would if the screen called it directly.

Take SetPatientsMaxNumber(20). Under the present lines it sends number = 20, returns the result, and Info stays as it was. Under the new lines that call does precisely the same, since recarregarInfo is false. SetPatientsMaxNumber(20, true) sends the same number = 20 and, on success, awaits GetInfo before returning, so Info should already reflect the new maximum when the caller continues. If the save comes back with Success false, GetInfo is not called and the failed result is returned. SaveProfile behaves alike with true after estado. The option itself never goes into the anonymous object, so the payload keeps its members.

A test should pin down four cases for each method: option omitted gives no profile read; option on with a successful save gives exactly one read after the save; option on with a failed save gives none; and a failed reload still yields the successful save result. It should also check that the request body carries no recarregarInfo member.

@@ -337,20 +337,35 @@
         }
 
         
-        public async Task<ServiceResult<string>> SetPatientsMaxNumber(int number)
+        /// <summary>
+        /// Saves the maximum number of patients. With recarregarInfo, a successful save is followed
+        /// by GetInfo so that Info reflects it; the returned result is always the one of the save,
+        /// and a failed reload is not reported.
+        /// </summary>
+        public async Task<ServiceResult<string>> SetPatientsMaxNumber(int number, bool recarregarInfo = false)
         {
             // The maximum is sent under the member name number; zero or negative values are not
             // rejected here.
             var result = await Request("SalvarNumeroMaximoPacientes", new {number,
                 whiteLabelId = WhiteLabelConfiguration.WhiteLabelId, 
                 idioma = WhiteLabelConfiguration.Idioma});
-            return ResultOrError(result);
-        }
-
-        
+            ServiceResult<string> salvo = ResultOrError(result);
+            // A refused save leaves nothing new to read, so the profile is reloaded only on success.
+            if (recarregarInfo && salvo.Success)
+                await GetInfo();
+            return salvo;
+        }
+
+        
+        /// <summary>
+        /// Saves the phone and address data. With recarregarInfo, a successful save is followed by
+        /// GetInfo so that Info reflects it; the returned result is always the one of the save, and
+        /// a failed reload is not reported.
+        /// </summary>
         public async Task<ServiceResult<string>> SaveProfile(string telefone, 
             string endereco, string complemento, string cep, 
-            string cidade, string numero, string estado)
+            string cidade, string numero, string estado, 
+            bool recarregarInfo = false)
         {
             // All address and phone fields are strings forwarded unchanged to the AlterarDados
             // action; null fields are not filtered out.
@@ -359,7 +374,11 @@
                 cidade, numero, estado, 
                 whiteLabelId = WhiteLabelConfiguration.WhiteLabelId, 
                 idioma = WhiteLabelConfiguration.Idioma});
-            return ResultOrError(result);
+            ServiceResult<string> salvo = ResultOrError(result);
+            // The stored values are read back instead of being copied from the arguments.
+            if (recarregarInfo && salvo.Success)
+                await GetInfo();
+            return salvo;
         }
 
         /// <summary>
